Every place in InteractableObjectScript that starts or stops a player animation writes the Animator's VS_ID and VS_Action parameters by hand as a pair. That happens about a dozen times, and the seven held ground actions (pick, pull, dig-and-plant, plant, water) are copies that differ only in their VS_ID. The rule that VS_Action is true exactly when VS_ID is non-zero exists only as repetition, so any new action or edit can break it. Consolidate this so the rule lives in one place. Every interaction must still produce the same Animator values, button state and movement as today.

Today the script drives the player's action clips through two Animator parameters, VS_ID and VS_Action. Each start writes a non-zero VS_ID followed by VS_Action true. Each stop writes VS_ID 0 followed by VS_Action false. Shopping, the seven ground-style actions, the three loading-bar starts, both finishing paths and the limbo pair all spell out that two-line sequence on their own. In every instance the boolean is determined by the integer: true for ids 1 through 12 and false for 0. No place sets a non-zero id with VS_Action false, and none sets 0 with it true.

That coupling is the weakness. Nothing in the code expresses it. Anyone adding an action or touching an existing one has to remember to write both parameters, in the same order, with matching values. The three loading-bar starts make this worse. Each ends in an if/else on isLoading that repeats the pair twice, once with its own id and once with 0, so each method contains two copies of the rule.

The seven private methods PickObjectFromGround, PickObjectsFromGround, PullObjectKnees, PullObjectFeet, DigPlantSeedsKnees, PlantObjectGroundKnees and WaterGroundFeet are the clearest duplication. Each body turns InteractionButton.interactable off and then sets VS_ID to a fixed number, from 2 up to 8, with VS_Action true. Nothing else distinguishes them. ObjectInteraction is their only caller, and it picks one per A_Type branch.

My plan is to add one private helper that takes a VS_ID, writes it with SetInteger, and then writes VS_Action as that id compared against 0 with SetBool. The order of the two writes stays as it is now: integer first, then bool. Any Animator transition that watches both parameters therefore sees the same sequence as before. Every current pair becomes a single call. Stops become a call with 0.

On top of that I add a second private helper for the held ground actions. It disables the interaction button and then calls the first helper with the given id. The seven per-action methods go away. In ObjectInteraction the branches for PickableObjectOnGround through WaterGroundOnFeet pass their numbers (2, 3, 4, 5, 6, 7, 8) to this helper directly. That keeps the id next to the enum value that selects it, and the numbers can be checked against one another in one place.

I considered keeping the seven methods as one-line wrappers around the new helper. They are private and only ObjectInteraction calls them, so nothing else in the program can depend on their names. Wrappers would keep seven names whose only content is a number. Passing the number at the branch is shorter and says more.

I also considered going further with the loading-bar starts. WorkingOnTable_LB_Start, WorkingOnGround_LB_Start and Diging_LB_Start also share the text hiding, the start events, the audio and the reset of UIController's bar fields. I am keeping this change to the animation rule. That is the duplication present in the non-loading interaction paths that animate the player as well, not just the loading ones, and the three public loading-bar methods must keep their exact names and signatures because GameManager calls them by name depending on A_Type. Inside each one, the if/else on isLoading collapses to a call that passes the method's own id when isLoading is true and 0 otherwise. For the table that is 9, for the ground 10, and for digging 12.

Take WorkingOnGround_LB_Start(true). Today the true branch sets VS_ID 10 and VS_Action true. With the helper, the argument is 10, so the Animator gets 10 and then true, because 10 is not 0. With WorkingOnGround_LB_Start(false), today's else branch writes 0 and false. The new call passes 0 and writes 0, then false. Everything around that block, such as receiveLeftStickInput being set to the negation of isLoading and the LB_ fields, is untouched.

A second example is ObjectInteraction with A_Type set to PullObjectOnGroundOnFeet. Today it calls PullObjectFeet, which sets the button non-interactable, VS_ID 5 and VS_Action true, and leaves the clip running. Under the new lines the branch calls the held-action helper with 5. The button is disabled first, then VS_ID 5 and VS_Action true are written, in the same order as before. Movement stays locked from the top of ObjectInteraction, and EndInteraction still has to be called from elsewhere, as the existing comment describes.

Shopping keeps its audio, its button disabling and its immediate call to EndInteraction on GameManager's current object. Only its pair becomes a call with 1. EndInteraction and WorkingOnTable_LB_Complete each replace their reset pair with a call with 0. In both, the lines that follow stay in their current order: hiding the interaction button, resetting the button flag or the fill image, the list removal, choosing a new current object, the end events and disabling the collider. StartLimbo and EndLimbo become calls with 11 and with 0. They still touch neither movement nor the button, so their comment remains accurate.

The doc comment that sat over the seven ground methods described them as setting their own VS_ID from 2 to 8 and leaving the animation running. I move that description onto the new held-action helper and reword it so that it describes the shared helper, not seven methods. The enum comment stays correct. It says PickableObjectOnGround is ordinal 1 but sets VS_ID 2, and the branch still passes 2. The Shopping comment stays correct as well, because it still sets 1 and then resets through EndInteraction.

Now the edge cases. The helper derives VS_Action from the id, so a caller can no longer request a non-zero id with the flag off. No current path does that, so behaviour is the same. If the controller ever needs a clip with VS_ID 0 and VS_Action true, which the current code never uses, this helper could not express it, and that would need a deliberate decision. The helper reads PlayerAnimator, just as the inline code did. It therefore keeps the existing requirement that Start has run before any interaction method is called, and it adds no new ordering constraint.

None of the public surface changes. ObjectInteraction, EndInteraction, the three loading-bar starts, WorkingOnTable_LB_Complete, StartLimbo, EndLimbo, A_Type and the ActionType enum keep their names and signatures. GameManager's calls on CurrentInteractableObject therefore compile and behave as before. The Piano and Guitar branches, the table pick, the trigger handlers and the types that match no branch (WorkingOnTable, WorkingOnGround, Digging) are not affected.

A test should pin the Animator state after each entry point. For every ActionType that ObjectInteraction handles with an animation, check the VS_ID (2 through 8 for the held actions, 1 for shopping, which then reads back 0 after the immediate end) and check that VS_Action is true exactly when VS_ID is non-zero. Each loading-bar start should give 9, 10 or 12 with true when passed true, and 0 with false when passed false. StartLimbo should give 11 and true, and EndLimbo 0 and false. The held actions should also leave InteractionButton non-interactable, so the button handling that moved into the helper is covered.

@@ -116,31 +116,31 @@
         }
         else if(A_Type == ActionType.PickableObjectOnGround)
         {
-            PickObjectFromGround();
+            StartHeldAction(2);
         }
         else if(A_Type == ActionType.PickableObjectsOnGround)
         {
-            PickObjectsFromGround();
+            StartHeldAction(3);
         }
         else if (A_Type == ActionType.PullObjectOnGroundOnKnees)
         {
-            PullObjectKnees();
+            StartHeldAction(4);
         }
         else if (A_Type == ActionType.PullObjectOnGroundOnFeet)
         {
-            PullObjectFeet();
+            StartHeldAction(5);
         }
         else if(A_Type == ActionType.DigAndPlantSeedsOnKnees)
         {
-            DigPlantSeedsKnees();
+            StartHeldAction(6);
         }
         else if(A_Type == ActionType.PlantObjectInGroundOnKnees)
         {
-            PlantObjectGroundKnees();
+            StartHeldAction(7);
         }
         else if(A_Type == ActionType.WaterGroundOnFeet)
         {
-            WaterGroundFeet();
+            StartHeldAction(8);
         }
         else if (A_Type == ActionType.Piano)
         {
@@ -186,58 +186,29 @@
             audioS.Play();
         }
         InteractionButton.interactable = false;
-        PlayerAnimator.SetInteger("VS_ID", 1);
-        PlayerAnimator.SetBool("VS_Action", true);
+        SetPlayerAction(1);
         GameManager.GM.CurrentInteractableObject.EndInteraction();
     }
 
     /// <summary>
-    /// The ground, pull, dig-and-plant, plant and water actions each set their own VS_ID from 2 to
-    /// 8. They leave the animation running, and EndInteraction must be called from elsewhere to
-    /// finish.
-    /// </summary>
-    void PickObjectFromGround()
+    /// Writes the Animator's action pair. VS_ID 0 means no action, so VS_Action is set true for any
+    /// other id and false for 0.
+    /// </summary>
+    void SetPlayerAction(int vsId)
+    {
+        PlayerAnimator.SetInteger("VS_ID", vsId);
+        PlayerAnimator.SetBool("VS_Action", vsId != 0);
+    }
+
+    /// <summary>
+    /// Shared start for the ground, pull, dig-and-plant, plant and water actions, which differ only
+    /// in the VS_ID from 2 to 8 that ObjectInteraction passes. They leave the animation running,
+    /// and EndInteraction must be called from elsewhere to finish.
+    /// </summary>
+    void StartHeldAction(int vsId)
     {
         InteractionButton.interactable = false;
-        PlayerAnimator.SetInteger("VS_ID", 2);
-        PlayerAnimator.SetBool("VS_Action", true);
-        
-    }
-    void PickObjectsFromGround()
-    {
-        InteractionButton.interactable = false;
-        PlayerAnimator.SetInteger("VS_ID", 3);
-        PlayerAnimator.SetBool("VS_Action", true);
-    }
-    void PullObjectKnees()
-    {
-        InteractionButton.interactable = false;
-        PlayerAnimator.SetInteger("VS_ID", 4);
-        PlayerAnimator.SetBool("VS_Action", true);
-    }
-    void PullObjectFeet()
-    {
-        InteractionButton.interactable = false;
-        PlayerAnimator.SetInteger("VS_ID", 5);
-        PlayerAnimator.SetBool("VS_Action", true);
-    }
-    void DigPlantSeedsKnees()
-    {
-        InteractionButton.interactable = false;
-        PlayerAnimator.SetInteger("VS_ID", 6);
-        PlayerAnimator.SetBool("VS_Action", true);
-    }
-    void PlantObjectGroundKnees()
-    {
-        InteractionButton.interactable = false;
-        PlayerAnimator.SetInteger("VS_ID", 7);
-        PlayerAnimator.SetBool("VS_Action", true);
-    }
-    void WaterGroundFeet()
-    {
-        InteractionButton.interactable = false;
-        PlayerAnimator.SetInteger("VS_ID", 8);
-        PlayerAnimator.SetBool("VS_Action", true);
+        SetPlayerAction(vsId);
     }
     
 
@@ -252,8 +223,7 @@
         {
             instructionText.SetActive(false);
         }
-        PlayerAnimator.SetInteger("VS_ID", 0);
-        PlayerAnimator.SetBool("VS_Action", false);
+        SetPlayerAction(0);
         UIC.InteractionButton.SetActive(false);
         // The button is hidden but left interactable, so it is usable the next time it is shown.
         InteractionButton.interactable = true;
@@ -288,16 +258,7 @@
        UIC.LB_tParam = 0;
        UIC.LB_Loading = isLoading;
        UIC.LB_LoadingBarBG.SetActive(isLoading);
-        if (isLoading)
-        {
-            PlayerAnimator.SetInteger("VS_ID", 9);
-            PlayerAnimator.SetBool("VS_Action", true);
-        }
-        else
-        {
-            PlayerAnimator.SetInteger("VS_ID", 0);
-            PlayerAnimator.SetBool("VS_Action", false);
-        }
+        SetPlayerAction(isLoading ? 9 : 0);
     }
 
     /// <summary>
@@ -320,16 +281,7 @@
         UIC.LB_tParam = 0;
         UIC.LB_Loading = isLoading;
         UIC.LB_LoadingBarBG.SetActive(isLoading);
-        if (isLoading)
-        {
-            PlayerAnimator.SetInteger("VS_ID", 10);
-            PlayerAnimator.SetBool("VS_Action", true);
-        }
-        else
-        {
-            PlayerAnimator.SetInteger("VS_ID", 0);
-            PlayerAnimator.SetBool("VS_Action", false);
-        }
+        SetPlayerAction(isLoading ? 10 : 0);
     }
     /// <summary>
     /// Same sequence again, with VS_ID 12 while loading.
@@ -351,16 +303,7 @@
         UIC.LB_tParam = 0;
         UIC.LB_Loading = isLoading;
         UIC.LB_LoadingBarBG.SetActive(isLoading);
-        if (isLoading)
-        {
-            PlayerAnimator.SetInteger("VS_ID", 12);
-            PlayerAnimator.SetBool("VS_Action", true);
-        }
-        else
-        {
-            PlayerAnimator.SetInteger("VS_ID", 0);
-            PlayerAnimator.SetBool("VS_Action", false);
-        }
+        SetPlayerAction(isLoading ? 12 : 0);
     }
 
     /// <summary>
@@ -375,8 +318,7 @@
         {
             instructionText.SetActive(false);
         }
-        PlayerAnimator.SetInteger("VS_ID", 0);
-        PlayerAnimator.SetBool("VS_Action", false);
+        SetPlayerAction(0);
         UIC.InteractionButton.SetActive(false);
         UIC.LB_LoadingBarImage.fillAmount = 0;
         UIC.LB_LoadingBarBG.SetActive(false);
@@ -429,13 +371,11 @@
     /// </summary>
     public void StartLimbo()
     {
-        PlayerAnimator.SetInteger("VS_ID", 11);
-        PlayerAnimator.SetBool("VS_Action", true);
+        SetPlayerAction(11);
     }
 
     public void EndLimbo()
     {
-        PlayerAnimator.SetInteger("VS_ID", 0);
-        PlayerAnimator.SetBool("VS_Action", false);
+        SetPlayerAction(0);
     }
 }
